The loop that reads metadata entries is harder to follow than its job requires. Its bound takes one away and adds it back, and needs a comment to explain itself. The choice of value type repeats the same assignment and break for all five kinds. Make this loop short and plain so that the mapping from kind to value type is obvious at a glance. The resulting entries must stay exactly the same.

Two things in this loop cost a reader time without doing any work. The bound is written as act.LpEV - 1 + 1, with a comment above it whose only purpose is to say that this equals act.LpEV. Further down, the switch on cur.rpET has five cases that all do the same thing: assign curVal.Value from cur.bpEc and break. Only the kind and the type it is read as differ, apart from the GetString call in the string case, and those facts are spread over some twenty lines.

The bound becomes i < act.LpEV, and the comment goes with the arithmetic it excuses. For a count of 3, the present condition is i < 3 - 1 + 1, which visits 0, 1 and 2, and the plain condition visits the same three. For a count of 1, both visit only index 0. Key i is still paired with value i, because the body of the loop indexes the arrays as it does now.

For the value I use a switch expression, so there is a single assignment and each kind sits on one line beside its type. I considered moving the switch into its own method with a return per case, but that keeps five near-identical statements and adds a signature for something used once. I leave the null-pointer branch as a separate if, since it answers a different question: whether there is a value at all, not what kind it is. It still gives Unassigned().

The trap here is typing. A switch expression looks for a type common to its arms, and int, ulong and float all convert implicitly to float. With today's mix of bool and string there is no such common type, but if those arms ever went away the integers could silently be boxed as float. Giving the fallback arm the type object settles the matter: every arm is converted to object on its own, so an AI_INT32 entry holding 7 is boxed as an int 7 under both forms, and an AI_UINT64 entry remains a ulong. A short comment records why the cast is there, because it looks redundant. The fallback arm is also required for another reason: the present switch simply falls through for an unhandled kind, leaving Value untouched on a fresh GIS_AssimpMetadataEntry, whereas a switch expression without a match throws. Yielding null keeps that outcome.

A test should pin the runtime type of Value as well as its content for each of the five kinds, since a widening mistake would survive a loose numeric comparison. It should also cover a kind outside the five with a non-null pointer, expecting null and no exception, and an entry whose bpEc is null, expecting the unassigned value. A record with several entries, checked through its last key, guards the bound.

@@ -527,8 +527,7 @@
 		ptrVal = this.ReadArray<khV>( act.UpEN, (int)act.LpEV );
 		Entries = new LorlaRel.RTL.TDictionary<string, GIS_AssimpMetadataEntry>() ;
 
-		// The bound LpEV - 1 + 1 equals LpEV, so indices 0 through Count - 1 are visited.
-		for( i = 0 ; i < act.LpEV - 1 + 1 ; i++ )
+		for( i = 0 ; i < act.LpEV ; i++ )
 		{
 		  cur = ptrVal[i];
 		  curKey = GetString( ptrKey[ i ] ) ;
@@ -538,29 +537,16 @@
 
 		  if( !IsAssigned( cur.bpEc ) )
 			curVal.Value = LorlaRel.RTL.__Global.Unassigned() ;
-		  else {
-			  switch( cur.rpET ) {
-				case PhK.AI_BOOL :
-				  curVal.Value = vpEP<bool>( cur.bpEc ) ;
-				  break ;
-
-				case PhK.AI_INT32 :
-				  curVal.Value = vpEP<int>( cur.bpEc ) ;
-				  break ;
-
-				case PhK.AI_UINT64 :
-				  curVal.Value = vpEP<ulong>( cur.bpEc ) ;
-				  break ;
-
-				case PhK.AI_FLOAT :
-				  curVal.Value = vpEP<float>( cur.bpEc ) ;
-				  break ;
-
-				case PhK.AI_AISTRING :
-				  curVal.Value = GetString( vpEP<GIS_AiString>( cur.bpEc ) ) ;
-				  break ;
-			  }
-		  }
+		  else
+			curVal.Value = cur.rpET switch {
+				PhK.AI_BOOL => vpEP<bool>( cur.bpEc ),
+				PhK.AI_INT32 => vpEP<int>( cur.bpEc ),
+				PhK.AI_UINT64 => vpEP<ulong>( cur.bpEc ),
+				PhK.AI_FLOAT => vpEP<float>( cur.bpEc ),
+				PhK.AI_AISTRING => GetString( vpEP<GIS_AiString>( cur.bpEc ) ),
+				// The cast makes every arm box its own type, so integers are never widened to float.
+				_ => (object)null
+			} ;
 
 		  Entries.AddOrSetValue( curKey, curVal );
 		}
